The header strip above the profile entries offers add, delete and delete-all links. A user who wants to keep just one entry has no direct way to get there and must clear the rest piecemeal. Please offer a link in the same strip that removes every entry except the focused one. It should ask for confirmation and say which position is kept. When no entry has focus, or the only entry is the one being kept, it should remove nothing and say so. The kept entry's values and the active checkbox must survive.

The strip's flow panel receives three links today: linkLabelAdd, linkLabelDelete and linkLabelDeleteAll. The comment at the head of the class describes the same set. Between removing an entry and removing everything there is no middle step, yet keeping a single entry out of several is a natural thing to want in an editable list of profiles. The need comes simply from that missing choice; nothing in the present links is broken.

Take a list of five entries where the user wants only the third. With the present links the user either deletes the other four, probably one click and one prompt at a time, or wipes the list and enters the third again. With the new link the focused index is 2, the prompt names position 3, and after confirmation the loop visits 4, 3, 2, 1 and 0, removes everything but 2, and leaves a list whose Count is 1.

I want this as its own link next to linkLabelDelete, not as extra behaviour on an existing one. Making the delete link ask whether to remove one entry or all the others would put an additional question in front of everyone who only wants the simple case. Checkboxes for selecting several entries would be more general, but they would reach into the list control and the per-entry controls, which is far more than this need justifies.

The entry to keep is the one FocusUtils.GetFocusedChildOfList reports for t_BH_ListControl1. A result of -1 must be handled before anything else. If the loop ran with -1, no index would ever equal it, so the link would turn into a delete-all, which is the worst possible outcome for something meant to keep an entry. The handler therefore shows an information notice and returns in that case.

A list with exactly one entry deserves its own answer too. The focused index is then 0, there is nothing else to remove, and a prompt asking to delete everything except 1 would promise an action that does nothing. I show a short notice that there are no other entries and stop there, so neither the data nor the screen is touched. From two entries upwards the question makes sense and is asked.

The removal runs from the last index down to 0. Each RemoveAt shifts only the entries behind the removed one, and those have already been visited, so selectedIndex keeps pointing at the right entry until every higher index is gone. Once the loop passes it, the lower removals move the kept entry towards the front, but by then the comparison against selectedIndex has done its job. A forward loop would need to correct the counter after every removal and the kept index after every removal in front of it, which is easy to get wrong. Clearing the list and adding the kept entry back would also work, but it takes the survivor out of the list for no benefit.

Order matters around the loop. After confirmation the handler first calls MainCallerModule.Instance.UpdateDataFromUI, so that values typed into the kept entry but not yet stored are in the data before the list is rebuilt on screen. After the removals it calls UpdateUIFromData on this control and then on the module, which is also the call that closes the handler just above it. I do not assign _data.Lt_IsActive in this handler: one entry always remains, so there is no empty list to reflect, and the checkbox value should stay whatever the user had set.

The strip gets wider. flowLayoutPanel2 has AutoSize on with GrowAndShrink, so it makes room by itself, but its stated bounds should still agree with the contents. The new link is given a width of 62, and with the default margin of 3 on each side it takes 68, which turns the panel width of 131 into 199. The panel starts at 578 now and ends at 709; starting it at 510 keeps that same right edge. The exact text width depends on the font, so how the strip looks in the running form still has to be checked.

The creation of the link belongs in InitializeComponent beside its siblings, which means it follows the lazy building that the class comment describes and needs no special handling before first paint. That comment lists the links in the strip, so it has to mention the new one. T_BH_InsuranceProgram_Kelet_Control creates this control with its parameterless constructor, and since no existing member changes its signature, that keeps compiling.

A test should pin down the surviving entry for a focus on the first, a middle and the last position. With three entries and index 0 the loop removes 2 and 1; with index 2 it removes 1 and 0. It should also confirm that declining the prompt, having no focus and having a single entry all leave the list as it was, and that Lt_IsActive is the same before and after a confirmed removal.

@@ -1,6 +1,6 @@
 /*
  * Hosts an editable list of profile entries. A header strip holds an active checkbox and add,
- * delete and delete-all links, above a T_BH_ListControl that shows _data.Data as tabs. Child
+ * delete, delete-others and delete-all links, above a T_BH_ListControl that shows _data.Data as tabs. Child
  * controls are built lazily by Create: at once in the designer, otherwise on first paint. Until
  * then LinkData, SetDataToUI, GetDataFromUI and BindGuiToData return early, and Create afterwards
  * replays linking, loading and binding for data stored beforehand. Each edit link writes the UI
@@ -27,6 +27,7 @@
         private BH_VerticalGroup panel1;
         private T_BH_ListControl t_BH_ListControl1;
         private LinkLabel linkLabelDelete;
+        private LinkLabel linkLabelDeleteOthers;
         private bool _initialized = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -183,6 +184,44 @@
                 // delete-all leaves.
                 if (_data.Data.Count == 0)
                     _data.Lt_IsActive = 0;
+                UpdateUIFromData();
+
+
+                MainCallerModule.Instance.UpdateUIFromData();
+            }
+        }
+
+        private void linkLabelDeleteOthers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int selectedIndex = FocusUtils.GetFocusedChildOfList(t_BH_ListControl1);
+            // Without a focused entry there is nothing to keep; going on would empty the list.
+            if (selectedIndex == -1)
+            {
+                MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (_data.Data.Count == 1)
+            {
+                MessageUtils.ShowMessage("אין איברים אחרים למחיקה", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The prompt shows the 1-based position of the entry that is kept.
+            string confirmMessage = "האם למחוק הכל מלבד " + (selectedIndex + 1).ToString() + "?";
+            if (MessageUtils.ShowMessage(confirmMessage,
+                                  string.Empty,
+                                  MessageBoxButtons.OKCancel,
+                                  MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                MainCallerModule.Instance.UpdateDataFromUI();
+                // Going from the end, a removal never shifts an index that is still to be visited.
+                // One entry always remains, so Lt_IsActive is left as it is.
+                for (int i = _data.Data.Count - 1; i >= 0; i--)
+                {
+                    if (i != selectedIndex)
+                        _data.Data.RemoveAt(i);
+                }
                 UpdateUIFromData();
 
 
@@ -219,6 +258,7 @@
             this.flowLayoutPanel2 = new FlowLayoutPanel();
             this.linkLabelAdd = new LinkLabel();
             this.linkLabelDelete = new LinkLabel();
+            this.linkLabelDeleteOthers = new LinkLabel();
             this.linkLabelDeleteAll = new LinkLabel();
             this.Lt_IsActive = new BH_CheckBox();
             this.panel1 = new BH_VerticalGroup();
@@ -233,10 +273,11 @@
             this.flowLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel2.Controls.Add(this.linkLabelAdd);
             this.flowLayoutPanel2.Controls.Add(this.linkLabelDelete);
+            this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteOthers);
             this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteAll);
-            this.flowLayoutPanel2.Location = new Point(578, 26);
+            this.flowLayoutPanel2.Location = new Point(510, 26);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            this.flowLayoutPanel2.Size = new Size(131, 13);
+            this.flowLayoutPanel2.Size = new Size(199, 13);
             this.flowLayoutPanel2.TabIndex = 0;
             // 
             // linkLabelAdd
@@ -262,6 +303,18 @@
             this.linkLabelDelete.TabStop = true;
             this.linkLabelDelete.Text = "מחק";
             this.linkLabelDelete.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelDelete_LinkClicked);
+            // 
+            // linkLabelDeleteOthers
+            // 
+            this.linkLabelDeleteOthers.ActiveLinkColor = Color.Cyan;
+            this.linkLabelDeleteOthers.AutoSize = true;
+            this.linkLabelDeleteOthers.Location = new Point(61, 0);
+            this.linkLabelDeleteOthers.Name = "linkLabelDeleteOthers";
+            this.linkLabelDeleteOthers.Size = new Size(62, 13);
+            this.linkLabelDeleteOthers.TabIndex = 21;
+            this.linkLabelDeleteOthers.TabStop = true;
+            this.linkLabelDeleteOthers.Text = "מחק אחרים";
+            this.linkLabelDeleteOthers.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelDeleteOthers_LinkClicked);
             // 
             // linkLabelDeleteAll
             //
